Form2 is only ever tested after the low rhythm is chosen, so nothing checks that it uses the rhythm actually picked on the main window. A test should open Form2 after choosing a different rhythm and confirm its multi-week distance follows from that choice.

The `Oui()` helper always fills the fields with 15, 3 and 10, clicks `btnRtmFaible` and then `btnLinkOui`. Every Form2 test therefore starts from the same weekly distance of 0.45. If Form2 ignored the chosen rhythm and always worked from the low one, those tests would still pass. The shared `Program.resultatSemaine` is the likely handoff between the two windows, and the Form2 tests never exercise it with any value other than 0.45.

I want to keep `Oui()` as the single path to Form2 rather than copy its steps into a new test. Giving it an optional parameter for the rhythm button name, with `btnRtmFaible` as the default, fits that. The existing calls to `Oui()` keep their current behaviour, and a new test can pass `btnRtmEleve` instead. The helper's comment should say the rhythm is a choice with a default. The existing statement that a rhythm must be chosen before Oui shows stays true.

For the new test I use the high rhythm. The main-window test already pins 1.26 km per week for 15, 3 and 10. With 4 weeks, Form2 probably multiplies and rounds to two places as it does for 0.45, which gives 5.04. Here is the contrast: under the current helper, 4 weeks gives "…de 1.8 Km en 4 semaines". With `Oui("btnRtmEleve")` and 4 weeks, the expected text is "…de 5.04 Km en 4 semaines". With 1 week, the expected text is "…de 1.26 Km en 1 semaines". I build the number part by concatenating the double, as the other label assertions do, so a comma-decimal culture still matches. I avoid the medium rhythm because 0.7875 times most week counts lands on a third decimal, and how that rounds would make the test depend on floating-point representation.

The test also asserts `Program.resultatSemaine` is 1.26 right after `Oui`. A failure then shows whether the wrong value came from the main window or from Form2's own calculation. The general rules for the field, such as refusing letters and hiding the label on unparsable text, are already covered by the existing Form2 test, so the new test does not repeat them.

@@ -62,12 +62,13 @@
         Champ<TextBox>(fenetre, "txtMin").Text = minute;
     }
 
-    Form2 Oui()
+    Form2 Oui(string rythme = "btnRtmFaible")
     {
         // Any value in all three fields is needed before the rhythm buttons appear, and a rhythm
-        // must be chosen before the Oui button shows.
+        // must be chosen before the Oui button shows. The low rhythm is used unless another
+        // button name is given.
         Remplir("15", "3", "10");
-        Champ<Button>(fenetre, "btnRtmFaible").PerformClick();
+        Champ<Button>(fenetre, rythme).PerformClick();
         Champ<Button>(fenetre, "btnLinkOui").PerformClick();
         return Application.OpenForms.OfType<Form2>().Single();
     }
@@ -194,6 +195,23 @@
     }
 
     [Fact]
+    public void Form2_reprend_le_rythme_choisi()
+    {
+        // With the high rhythm the week gives 1.26, so Form2 has to start from that value and
+        // not from the low rhythm.
+        Form2 form2 = Oui("btnRtmEleve");
+        Assert.Equal(1.26, Program.resultatSemaine, 10);
+        TextBox semaines = Champ<TextBox>(form2, "txtSemaines");
+        Label distance = Champ<Label>(form2, "lblDistance");
+
+        semaines.Text = "4";
+        Assert.True(distance.Visible);
+        Assert.Equal("La distance parcourue est de " + 5.04 + " Km en 4 semaines", distance.Text);
+        semaines.Text = "1";
+        Assert.Equal("La distance parcourue est de " + 1.26 + " Km en 1 semaines", distance.Text);
+    }
+
+    [Fact]
     public void Fermer_Form2_rend_la_fenetre_dans_le_theme_choisi()
     {
         Form2 form2 = Oui();
